The equality cases for the rural bookkeeping tables mostly show when two values are equal, and hardly ever when they are not. An == that ignored the code of a document type would still pass the Fatura case, and nothing pins that a fixed-asset movement with another code differs from Depreciacao. We want the tests to fail if any two different entries of one rural table compare as equal, and to cover a movement that differs only in its code. Existing checks stay as they are.

The header promises that the equality cases show which members each type's == compares. The Fatura case builds a document type with code 2 and the text "2 - Fatura" and expects it to equal the static entry. That is a positive claim only: it says what is enough for equality, not what breaks it. The one negative case near it concerns fixed-asset movements, and it varies only the third argument, "Outra" against "Saída".

The cause is that a positive case cannot tell a correct operator from one that is too generous. Suppose the document type's == returned true for any two non-null values. The comparison with code 2 gives true today, and it would give true with the broken operator as well, so the assertion passes either way. With every entry of the table compared against every other, the pair at positions 0 and 1 gives true where false is expected, and the test fails. For movements, the present negative case says nothing about the code. A value built with 2, "Depreciação" and "Saída" has to be unequal to Depreciacao, whose code is 1, and that is the missing half.

I could write one more hand-made negative for each type, but that covers only the codes I happen to choose, and it needs a constructor call for types whose constructors I would first have to check. The tables can already be enumerated, so comparing their own entries needs no invented values and takes in any entry that is added later. The six rural tables go through one shared check. Movements get a plain assertion instead, because I would still have to confirm whether that type offers a list of its entries.

The shared check takes the comparison as a delegate, and this is the detail that matters most. Inside a generic method restricted to classes, == on the type parameter means reference comparison and never reaches the operator the type overloads. Such a check would pass whatever the operators did. Writing the lambda at each call, where the concrete type is known, binds it to the real operator. If one of these types has no operator of its own, the lambda falls back to references and the check still holds for distinct instances.

Two edge cases shape the loop. An empty table would pass without comparing anything, so the check first demands at least one entry. I also walk both orders of each pair and the diagonal: an entry must equal itself, and an asymmetric operator that answers differently for positions 0 and 1 than for 1 and 0 is caught too. The tables are probably a handful of entries each, so the quadratic walk costs nothing worth saving. A failure names the type and the two positions, since a bare true or false from inside a loop would not say which pair is wrong.

What the tests then pin down is that equality separates entries within a table, and that the code counts for movements. I leave open whether a movement's name takes part in equality, because the cases here do not settle it and guessing would turn an assumption into a requirement. The header gains the new rule, and the generic collections namespace has to be imported for the list. No existing assertion changes.

@@ -2,8 +2,10 @@
  * Checks the rural bookkeeping tables: LCDPR document types, situations and start indicators, SPED
  * activity indicators, rural property counterparties and exploitation types. Each lookup must
  * return the shared static instance, and each table goes through Tabela.Confere. The equality
- * cases show which members each type's == compares.
+ * cases show which members each type's == compares, and that no two entries of one rural table
+ * are equal to each other.
  */
+using System.Collections.Generic;
 using Constants.VO;
 using Xunit;
 
@@ -43,6 +45,18 @@
         }
 
         [Fact]
+        public void EntradasDaMesmaTabelaSoSaoIguaisASiMesmas()
+        {
+            // Each lambda is written with the concrete type, so it uses that type's own ==.
+            ConfereEntradasDistintas(TipoDeDocumentoLCDPRVO.Tipos(), (a, b) => a == b);
+            ConfereEntradasDistintas(SituacaoLCDPRVO.Situacoes(), (a, b) => a == b);
+            ConfereEntradasDistintas(IndicadorDeInicioLCDPRVO.Indicadores(), (a, b) => a == b);
+            ConfereEntradasDistintas(IndicadorAtividadeSpedVO.Indicadores(), (a, b) => a == b);
+            ConfereEntradasDistintas(TipoDeContraparteDeImovelRuralVO.Tipos(), (a, b) => a == b);
+            ConfereEntradasDistintas(TipoDeExploracaoDeImovelRuralVO.Tipos(), (a, b) => a == b);
+        }
+
+        [Fact]
         public void NuloEIgualdadePorCodigo()
         {
             Assert.Throws<System.ArgumentNullException>(() => SituacaoLCDPRVO.Situacao(null));
@@ -53,6 +67,23 @@
             // Only the third argument differs from Depreciacao, and the result is not equal, so
             // fixed-asset movements also compare that value.
             Assert.False(new TipoDeMovimentoDeImobilizadoVO(1, "Depreciação", "Outra") == TipoDeMovimentoDeImobilizadoVO.Depreciacao);
+            // Here only the code differs, and that alone is enough to make them unequal.
+            Assert.False(new TipoDeMovimentoDeImobilizadoVO(2, "Depreciação", "Saída") == TipoDeMovimentoDeImobilizadoVO.Depreciacao);
+        }
+
+        // The comparison comes in as a delegate because == on a type parameter only compares
+        // references and would never reach the operator under test.
+        private static void ConfereEntradasDistintas<T>(IEnumerable<T> entradas, System.Func<T, T, bool> igual) where T : class
+        {
+            var lista = new List<T>(entradas);
+            Assert.NotEmpty(lista);
+            for (int i = 0; i < lista.Count; i++)
+            {
+                for (int j = 0; j < lista.Count; j++)
+                {
+                    Assert.True(igual(lista[i], lista[j]) == (i == j), $"{typeof(T).Name}: entradas {i} e {j}");
+                }
+            }
         }
     }
 }
